The text styles collection can tell whether anything in it differs from the defaults, but styles can only be put back one at a time, and nothing says which ones would be affected. Let a caller find out which styles a reset would touch, and reset all of them in one call, with either the normal or the notes defaults, and learn how many were reset. Custom styles that the user added must be left alone unless the caller asks for them too, and it should be possible to list those styles. Existing results and saved data must stay the same.

Today the collection answers one broad question about its state. `IsModified()` returns true if the default style has a non-empty `BlockStyle`, if any style reports `IsModified`, or if `HasCustomStyles()` is true. That is enough for a yes or no, but the predicate is locked inside a lambda, so a caller who gets true cannot learn which styles caused it.

Resetting works on a single style. The reset code takes a `textStyle`, works out its unmodified type, and writes a fresh default into the slot found by `IndexOf(textStyle)`. To restore a whole theme, a caller has to loop over the collection, repeat the test for what counts as modified, and avoid replacing items while enumerating them. Each of those steps is easy to get subtly wrong, above all the default style, which counts as changed through its `BlockStyle` even when its own `IsModified` is false.

The second piece of locked-up knowledge is what counts as a user's own custom style. `HasCustomStyles()` knows the rule: a custom type that is not at the `Blockquote` level, or whose `DisplayName` is neither `Custom1` nor `Custom2` from the resources. A bulk reset needs this rule for each style, because wiping the formatting of a style somebody built by hand is a much bigger loss than restoring a built-in heading.

So I pull both rules out into small private predicates, `DiffersFromDefault` and `IsUserStyle`, and let the existing methods use them. `IsModified()` becomes `this.Any(DiffersFromDefault) || HasCustomStyles()`, and `HasCustomStyles()` keeps its count check and then asks `UserStyles.Any()`. `IsUserStyle` repeats the `IsCustom()` test because it is now applied to every style and not only to a list already filtered by type. Both methods therefore give the same answers as before, which matters because the saved "modified" attribute and the decision to write the styles depend on them.

On top of that come `GetResettableStyles` and `ResetTextStyles`. The first returns the styles that differ from their defaults, without the user's own unless `includeUserStyles` is true. The second resets exactly that list and returns its size. Separating them lets a dialog enable a button or show names before anything happens, and since the reset uses the same query, the preview and the action cannot disagree.

I considered letting callers use `IsModified()` to decide whether a reset is worth offering, but that does not work. One added custom style makes it true for good, because `HasCustomStyles()` is part of it, so a reset command would stay enabled with nothing left to do. Changing the meaning of `IsModified()` is not an option either, since saving relies on it. I state this in its comment and point to `GetResettableStyles` for the narrower question.

Take a collection where the default style has a non-empty `BlockStyle`, one heading has `IsModified` true, the slot named `Custom1` at `Blockquote` level is modified, and the user has added a modified custom style called "Red quote". Under the present code `IsModified()` returns true and says nothing more. With the new code `GetResettableStyles()` returns the first three, `ResetTextStyles()` resets them and returns 3, and "Red quote" is untouched. `ResetTextStyles(includeUserStyles: true)` on the same starting state returns 4.

After the first of those calls, `IsModified()` is still true because "Red quote" makes `HasCustomStyles()` true, while `GetResettableStyles()` should be empty. That relies on the factory producing a default style with an empty `BlockStyle`. It probably does, since otherwise an untouched collection would already count as modified, but it deserves an assertion in a test. In a collection with no changes at all, `ResetTextStyles()` returns 0 and replaces nothing.

The resets replace items in the collection, so the list has to be complete before the first one runs. `GetResettableStyles` ends in `ToList()`, which gives a snapshot, and each reset only swaps the item in its own slot, so later entries of the snapshot are still found by `IndexOf`. `UserStyles`, by contrast, is a lazy sequence, and a caller who wants to change the collection while walking it has to copy it first. Each replacement probably goes into the undo history separately, so a caller who wants one undo step should wrap the call in whatever transaction it already uses.

The slot rule has two consequences that I accept. A built-in custom slot that the user has renamed counts as the user's own and is kept, which is the safe direction. Three custom styles that all carry the built-in names at `Blockquote` level still make `HasCustomStyles()` true through the count, although `UserStyles` is empty, because nothing on a single style says which of the three is the extra one. I leave the count check in place for exactly that case.

The choice between normal and notes defaults stays with the caller through `notesStyle`, because the single-style reset already takes it that way. The collection saved as "notesTextStyles" needs `notesStyle: true`. The new members sit on the class and not on the `ITextStyles` interface, so code holding only the interface cannot reach them yet; widening the interface would affect its other implementations and can follow when a caller needs it.

Tests should pin down the mixed example above with its counts of 3 and 4, that names and positions survive the reset, and that a default style with only a non-empty `BlockStyle` is included. They should also check that a renamed custom slot is kept by default, and that `HasCustomStyles()` stays true for three custom styles with built-in names. Whether a replaced style keeps its `UniqueKey`, so that paragraph references still resolve, also has to be checked; it matters equally for the existing single reset, whose behaviour I do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -48,6 +49,15 @@
    ITextStyle ITextStyles.HyperlinkStyle => HyperlinkStyle;
 
    /// <summary>
+   /// Gets the custom styles that the user added, in collection order. The built-in custom slots,
+   /// known by their level and name, are left out.
+   /// </summary>
+   /// <value>
+   /// The user's own custom styles, or an empty sequence if there are none.
+   /// </value>
+   public IEnumerable<ITextStyle> UserStyles => this.Where(IsUserStyle);
+
+   /// <summary>
    /// Initializes a new instance of the <see cref="TextStyles"/> class.
    /// </summary>
    public TextStyles(bool notesStyles = false) => AddRange(DefaultTextStylesFactory.CreateDefaultStyles(notesStyles));
@@ -111,6 +121,23 @@
    }
 
    /// <summary>
+   /// Puts every style that differs from its defaults back to them, each in its place and under its
+   /// own name.
+   /// </summary>
+   /// <param name="notesStyle">Whether the styles go back to the defaults for notes.</param>
+   /// <param name="includeUserStyles">Whether custom styles added by the user are reset too.</param>
+   /// <returns>The number of styles that were reset.</returns>
+   public int ResetTextStyles(bool notesStyle = false, bool includeUserStyles = false) {
+      // Each reset replaces an item of this collection, so the list is completed before the first.
+      var styles = GetResettableStyles(includeUserStyles);
+      foreach (var style in styles) {
+         ResetTextStyle(style, notesStyle);
+      }
+
+      return styles.Count;
+   }
+
+   /// <summary>
    /// Gets the name of the unique.
    /// </summary>
    /// <param name="styleName">Name of the template.</param>
@@ -145,6 +172,15 @@
    }
 
    /// <summary>
+   /// Gets the styles that <see cref="ResetTextStyles"/> would put back to their defaults, in
+   /// collection order.
+   /// </summary>
+   /// <param name="includeUserStyles">Whether custom styles added by the user are included.</param>
+   /// <returns>A snapshot that later changes to this collection do not affect.</returns>
+   public IReadOnlyList<ITextStyle> GetResettableStyles(bool includeUserStyles = false) =>
+      this.Where(style => DiffersFromDefault(style) && (includeUserStyles || !IsUserStyle(style))).ToList();
+
+   /// <summary>
    /// Gets the text style.
    /// </summary>
    /// <param name="styleRef">The text style ref.</param>
@@ -152,9 +188,17 @@
       this.FirstOrDefault(style => style.UniqueKey.Equals(styleRef?.UniqueKey, System.StringComparison.InvariantCultureIgnoreCase));
 
    /// <summary>
-   /// Determines whether this instance is modified.
-   /// </summary>
-   public bool IsModified() => this.Any(style => (style.IsDefaultStyle && !style.BlockStyle.IsEmpty) || style.IsModified) || HasCustomStyles();
+   /// Determines whether this instance is modified. Custom styles added by the user count as a
+   /// modification, so this can be <c>true</c> while <see cref="GetResettableStyles"/> is empty.
+   /// </summary>
+   public bool IsModified() => this.Any(DiffersFromDefault) || HasCustomStyles();
+
+   /// <summary>
+   /// Determines whether a single style differs from its defaults. Any content in the default style's
+   /// block style counts as a difference, even if the style itself is not marked as modified.
+   /// </summary>
+   private static bool DiffersFromDefault(ITextStyle style) =>
+      (style.IsDefaultStyle && !style.BlockStyle.IsEmpty) || style.IsModified;
 
    /// <summary>
    /// Determines whether this instance has custom styles.
@@ -164,7 +208,20 @@
       // different level or name, means the user added their own.
       var customStyles = this.Where(style => style.Type.IsCustom()).ToList();
 
-      return customStyles.Count() > 2 || customStyles.Any(style => style.Level != TextStyleLevel.Blockquote || (style.DisplayName != Properties.Resources.Custom1 && style.DisplayName != Properties.Resources.Custom2));
+      return customStyles.Count() > 2 || UserStyles.Any();
+   }
+
+   /// <summary>
+   /// Determines whether a single style is a custom style outside the built-in custom slots. A slot
+   /// that was renamed or moved to another level counts as the user's own style.
+   /// </summary>
+   private static bool IsUserStyle(ITextStyle style) {
+      if (!style.Type.IsCustom()) {
+         return false;
+      }
+
+      return style.Level != TextStyleLevel.Blockquote ||
+             (style.DisplayName != Properties.Resources.Custom1 && style.DisplayName != Properties.Resources.Custom2);
    }
 
    /// <summary>
